Entries of a dictionary shown in the property grid can be changed, but the user cannot see which ones have changed or go back to an earlier value. Every entry reports that it cannot be reset and has nothing to persist, and resetting does nothing. An entry set to null also loses its type and becomes a plain object. An entry that differs from the value it was first listed with should be reported as changed and be resettable to that value, and an entry set to null should keep its first type. Unchanged entries should report what they report today.

The property grid asks each property descriptor three questions about its state: CanResetValue decides whether a reset is offered, ResetValue performs it, and ShouldSerializeValue decides whether the value is presented as differing from its default. In DictionaryPropertyDescriptor the first and third return false unconditionally, and ResetValue has an empty body. Whatever the user does to an entry, the grid is told that nothing has changed and nothing can be undone.

The cause is missing information rather than a wrong condition. A dictionary has no DefaultValue attributes, so the only sensible baseline for an entry is the value it had when the grid first listed it, and nothing keeps that value. The descriptor has dict and key, and through them it can reach only the current value.

PropertyType suffers from the same gap. It returns the runtime type of dict[key], and typeof(object) when that value is null. While an entry holds a string, the grid can choose a string converter. Once the entry becomes null, the type falls back to object, and the grid probably no longer has a useful converter for typing a new value. If the first value is remembered, its type is remembered as well, so I treat this as part of the same need.

The most obvious place for the baseline is the descriptor, which could read dict[key] in its constructor. That does not work, because GetProperties builds a new DictionaryPropertyDescriptor for every entry each time it is called. The grid can ask for properties again after an edit, and a fresh descriptor would then take the edited value as its baseline. The memory has to live as long as the adapter, so the adapter owns it and hands the same object to every descriptor.

I put that memory in a small internal class, DictionaryInitialValues, instead of passing a bare Hashtable around. Three members of the descriptor need the same comparison, and the rules for new and removed keys belong next to the stored values. The descriptor members then become single calls to IsModified, Restore or GetInitialType.

The next question is when to record. Copying the dictionary in the adapter's constructor would be simple, but it would miss entries added later. It would also make the constructor enumerate the dictionary, which it does not do today. I therefore record inside GetProperties: Update runs before the descriptors are built and stores the value of every key it has not met yet. An entry added after the grid is first filled gets its baseline the first time it is listed.

Update also drops the stored value of any key that the dictionary no longer contains. Without that step, a key that is removed and later added with an unrelated value would appear as changed against a value from its previous life. One narrow case remains: if a key is removed and added again between two calls of GetProperties, the older baseline survives. I accept that, because a plain IDictionary offers no notification that would reveal it.

Take a dictionary in which "Timeout" holds 30. Today, after the user enters 60, CanResetValue and ShouldSerializeValue both return false, and ResetValue leaves 60 in place. With the baseline, the first GetProperties stores 30. After the edit, IsModified compares 30 with 60, so both members return true, and ResetValue writes 30 back. After that, both return false again. A second GetProperties between the edit and the reset changes nothing, because the key is already known and 30 stays stored.

For the type, take "Title" holding "Main", which is then set to null. Today PropertyType answers typeof(string) before and typeof(object) after. With the new fallback it answers typeof(string) both times, and a reset brings "Main" back. An entry that is null from the start has no first type to offer, so GetInitialType returns null and PropertyType still answers typeof(object). If such an entry is later given a value, it counts as changed, and a reset returns it to null.

The comparison uses object.Equals, so boxed numbers and strings compare by value and null is handled on either side. Types without their own Equals compare by reference. A new array with the same elements therefore counts as changed, while a mutable object altered in place does not, because the stored reference points to that same object. Cloning values would not help in general: a clone of a type without its own Equals would look changed from the first moment.

IsModified also requires that the dictionary still contains the key, and Restore writes only when IsModified is true. This matters for a descriptor that outlives its entry: a reset through it must not bring a deleted key back. It also means that resetting an untouched entry does not write to the dictionary at all, which matches the effect of today's empty ResetValue for that case.

The existing two-argument constructor of DictionaryPropertyDescriptor stays, since other code in the assembly may use it. It passes on a DictionaryInitialValues that has recorded nothing. IsModified is then always false and GetInitialType always null, so a descriptor built this way answers exactly as it does now. Only descriptors that come from the adapter gain the new behaviour.

There are two limits worth knowing. The store is a Hashtable with default key equality, so a dictionary with an unusual comparer could hold two keys that share one baseline; with ordinary string keys this does not arise. A reset also writes through the dictionary's indexer, so if the dictionary refuses writes, the exception reaches the grid, probably just as it does for a typed edit.

A test should build an adapter over a Hashtable, fetch the properties, change one entry and then fetch the properties again before checking, because that second fetch is where a baseline kept per descriptor would fail. It should pin down that only the changed entry answers true, that ResetValue restores the first value and that the answers return to false. Further cases should cover an entry set to null keeping its type, an entry added after the first fetch, a reset after the key is removed, and the two-argument constructor, for which CanResetValue stays false after a change.

@@ -10,6 +10,7 @@
   internal class DictionaryPropertyGridAdapter : ICustomTypeDescriptor
   {
     private readonly IDictionary dict;
+    private readonly DictionaryInitialValues initialValues;
 
     /// <summary>
     /// Constructor
@@ -18,6 +19,7 @@
     public DictionaryPropertyGridAdapter (IDictionary d)
     {
       dict = d;
+      initialValues = new DictionaryInitialValues(d);
     }
 
     /// <summary>
@@ -131,11 +133,91 @@
     {
       var list = new ArrayList();
 
+      //Descriptors are recreated on every call, the initial values are not
+      initialValues.Update();
+
       foreach (DictionaryEntry kvp in dict) {
-        list.Add(new DictionaryPropertyDescriptor(dict, kvp.Key));
+        list.Add(new DictionaryPropertyDescriptor(dict, kvp.Key, initialValues));
       }
 
       return new PropertyDescriptorCollection((PropertyDescriptor[])list.ToArray(typeof(PropertyDescriptor)));
+    }
+  }
+
+  /// <summary>
+  /// Remembers the value each dictionary item had when it was first listed
+  /// </summary>
+  internal class DictionaryInitialValues
+  {
+    private readonly IDictionary dict;
+    private readonly Hashtable values = new Hashtable();
+
+    /// <summary>
+    /// Constructor, does not read the dictionary yet
+    /// </summary>
+    /// <param name="d">Dictionary</param>
+    internal DictionaryInitialValues (IDictionary d)
+    {
+      dict = d;
+    }
+
+    /// <summary>
+    /// Remember the values of new items and forget items that were removed
+    /// </summary>
+    internal void Update ()
+    {
+      var removed = new ArrayList();
+
+      foreach (object key in values.Keys) {
+        if (!dict.Contains(key)) {
+          removed.Add(key);
+        }
+      }
+
+      foreach (object key in removed) {
+        values.Remove(key);
+      }
+
+      foreach (DictionaryEntry kvp in dict) {
+        if (!values.ContainsKey(kvp.Key)) {
+          values.Add(kvp.Key, kvp.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether an item differs from its initial value
+    /// </summary>
+    /// <param name="key">Key</param>
+    /// <returns>false if the item is unchanged, unknown or was removed</returns>
+    internal bool IsModified (object key)
+    {
+      if (!values.ContainsKey(key) || !dict.Contains(key)) {
+        return false;
+      }
+
+      return !object.Equals(values[key], dict[key]);
+    }
+
+    /// <summary>
+    /// Write the initial value of a modified item back to the dictionary
+    /// </summary>
+    /// <param name="key">Key</param>
+    internal void Restore (object key)
+    {
+      if (IsModified(key)) {
+        dict[key] = values[key];
+      }
+    }
+
+    /// <summary>
+    /// Get the type of the initial value
+    /// </summary>
+    /// <param name="key">Key</param>
+    /// <returns>Type or null if there is no initial value</returns>
+    internal Type? GetInitialType (object key)
+    {
+      return values[key]?.GetType();
     }
   }
 
@@ -146,26 +228,41 @@
   {
     private readonly IDictionary dict;
     private readonly object key;
+    private readonly DictionaryInitialValues initialValues;
 
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="d">Dictionary</param>
     /// <param name="key">Key</param>
+    /// <remarks>No initial value is known, so the item cannot be reset</remarks>
     internal DictionaryPropertyDescriptor (IDictionary d, object key)
+      : this(d, key, new DictionaryInitialValues(d))
+    {
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="d">Dictionary</param>
+    /// <param name="key">Key</param>
+    /// <param name="initialValues">Initial values of the dictionary items</param>
+    internal DictionaryPropertyDescriptor (IDictionary d, object key, DictionaryInitialValues initialValues)
       : base(key.ToString(), null!)
     {
       dict = d;
       this.key = key;
-    }
-
-    /// <summary>
-    /// Get the property type
+      this.initialValues = initialValues;
+    }
+
+    /// <summary>
+    /// Get the property type. An item that is null keeps the type of its
+    /// initial value.
     /// </summary>
     public override Type PropertyType {
       get {
         if (dict[key] == null) {
-          return typeof(object);
+          return initialValues.GetInitialType(key) ?? typeof(object);
         }
 
         return dict[key].GetType();
@@ -211,23 +308,25 @@
     /// <returns>boolean</returns>
     public override bool CanResetValue (object component)
     {
-      return false;
-    }
-
-    /// <summary>
-    /// ResetValue
+      return initialValues.IsModified(key);
+    }
+
+    /// <summary>
+    /// Resets the item to its initial value
     /// </summary>
     /// <param name="component">Component</param>
     public override void ResetValue (object? component)
     {
-    }
-
-    /// <summary>
-    /// Indicates whether the value of this property needs to be persisted.
+      initialValues.Restore(key);
+    }
+
+    /// <summary>
+    /// Indicates whether the value of this property needs to be persisted,
+    /// which is the case if it differs from the initial value.
     /// </summary>
     public override bool ShouldSerializeValue (object? component)
     {
-      return false;
+      return initialValues.IsModified(key);
     }
   }
 }
